When a hearing aid test stalls, the failure says too little. A discovery, a pairing or an expected write to the aid that never comes ends in a bare timeout. A failed pairing names only its last state, and the waits for the connection and for the control center are just conditions that never came true. Every screen test that starts from the connected home inherits this. A failure at any of these steps should say what was awaited and how things stood at that moment. Time limits and passing behaviour must stay as they are.

The connected home is a chain of waits: discovery of a hearing system, the end of the pairing, the connection. The control center adds a wait for its controls, and the write helper waits for the app to write a given characteristic. Each wait knows exactly what it is after, yet none of that reaches the person reading a failed run. The helper also serves the find-my-aid, remote firmware and services tests, so one unclear failure here can surface under many test names.

The cause is in how the waits are written. Discovery, pairing and the characteristic write go through WaitAsync with a time span, and when that expires it throws a TimeoutException with a generic message. Nothing in it separates a scanner that finds no device from a pairer that never finishes. The stack trace leads to the line, but not to the state of the adapter, the pairer or the device when time ran out.

The pairing step drops evidence it already has in hand. The handler on OnPairingStateChanged is called for every state, but it acts only on PairingCompleted and PairingFailed and lets the others go by. If the pairing stalls halfway, the intermediate states are the best clue to where it stopped, and they are lost. If it fails, Assert.Equal shows the expected and the actual value and says nothing of the path between them.

The connection wait has a similar gap. Its condition joins two facts: the paired device is Connected, and the reconnection helper has reached its own Connected state. When the combined condition stays false, it matters a great deal which half is missing, because a device that never connects and a helper that lags behind a connected device are different problems. The condition folds both into one boolean before anyone can look.

I want one way of failing, used by all of these waits, and not a hand-written message at each place. A small function builds the exception from a phrase for what was awaited and a delegate that reads the state. Two thin wrappers use it, one around a task with a limit in seconds and one around AppScreens.Until. The state is a delegate because it has to be read at the moment of giving up; a string built before the wait would describe the situation too early, and would cost work on every passing run.

Writing a running log through the test output helper is the other obvious route. The connected home is a static method called from other test classes, so each caller would have to hand over an output object, and those calls should keep compiling as they stand. A log would also produce text for passing tests, where nobody needs it. Putting the facts into the exception keeps the signatures of ConnectedHome and Written as they are and leaves successful runs silent.

Reading the state can itself fail, for example if no screen is open when its description is asked for. If that exception escaped from the catch block, it would replace the real failure, which is worse than today. So the builder catches it and puts its message where the state would have been. The exception that ended the wait is always passed along as the inner exception, so its own message and trace stay available.

For the wrapper around AppScreens.Until I catch any exception, because I would still have to check which type it throws when it gives up, and the condition may also throw on its own. The visible difference is that such a failure now arrives as a TimeoutException with the former one inside. Likewise a failed pairing is now reported through Assert.True with a message in place of Assert.Equal. The check is the same: anything but PairingCompleted still fails the test. None of the callers I know of depends on the type of these failures.

Take a pairing whose only reported state is PairingFailed. Today the assertion says that PairingCompleted was expected and PairingFailed was found. With the new lines it reads "The pairing ended in PairingFailed; states seen: PairingFailed", and any earlier states would come first in that list. The handler records the state before it completes the task, so the final state is always included. If no state arrives within 30 seconds, the message says that the wait for the end of the pairing was in vain and that the states seen were none.

For the write helper, suppose the app writes the bytes 12 and 4 to some other characteristic and never touches the awaited one. At present the second write is filtered out by the Uuid comparison, and ten seconds later there is only a timeout. Now the failure names the awaited characteristic and lists the other one followed by "=0C-04". That separates an app that wrote nothing from one that wrote to the wrong place. The returned value is still the first write to the awaited characteristic.

The pairing states and the writes probably arrive on threads other than the one that awaits them, and one may still come in while the message is being put together. A plain list could break under that, so I collect both in a ConcurrentQueue, whose enumeration tolerates concurrent additions. This needs one more using directive. The bytes are formatted only when the wait has failed, so the handler does no more than enqueue.

The control center is opened in two places with the same tap and the same condition: in the shared helper and in the carousel test that launches the app again. I give both one method, so that the second opening reports as well as the first. Its message says whether the program name is on screen and then gives the screen's description; if the name is there, the SeekbarMaster half of the condition is what held things up. The limits of 10, 30 and 10 seconds and the connection loop of up to 400 rounds of 50 milliseconds keep their values. I add no test of the messages themselves, since the existing cases run through every one of these waits on their passing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,49 @@
         public Task InitializeAsync() => Task.CompletedTask;
 
         public Task DisposeAsync() => Forget();
+
+        /// <summary>The failure of a wait: what it waited for and how things stood when it gave up.</summary>
+        static TimeoutException InVain(string awaited, Func<string> state, Exception cause)
+        {
+            string stood;
+            try
+            {
+                stood = state();
+            }
+            catch (Exception e)
+            {
+                stood = "the state could not be read: " + e.Message;
+            }
+            return new TimeoutException($"Waited in vain for {awaited}; {stood}", cause);
+        }
+
+        /// <summary>The task's result; a failure that tells the state when it takes longer than the seconds given.</summary>
+        static async Task<T> Within<T>(Task<T> task, int seconds, string awaited, Func<string> state)
+        {
+            try
+            {
+                return await task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException e)
+            {
+                throw InVain(awaited, state, e);
+            }
+        }
+
+        /// <summary>Waits as the app's screens do; a failure tells the state.</summary>
+        static void Until(Func<bool> condition, string awaited, Func<string> state)
+        {
+            try
+            {
+                AppScreens.Until(condition);
+            }
+            catch (Exception e)
+            {
+                throw InVain(awaited, state, e);
+            }
+        }
+
+        static string Listed<T>(IEnumerable<T> seen) => seen.Any() ? string.Join(", ", seen) : "none";
 
         /// <summary>The app's screens closed and the hearing aid forgotten as the app's unpairing does, the GN connection manager lets go of the hearing aid and does not look for it again.</summary>
         internal static async Task Forget()
@@ -51,14 +95,20 @@
             Action<IHearingSystem> onFound = s => found.TrySetResult(s);
             gn.DeviceScanner.OnHearingSystemDiscovered += onFound;
             gn.DeviceScanner.Start();
-            var system = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var system = await Within(found.Task, 10, "the discovery of a hearing system", () => $"the Bluetooth adapter is {SimulatedBluetooth.AdapterState}");
             gn.DeviceScanner.Stop();
             gn.DeviceScanner.OnHearingSystemDiscovered -= onFound;
             var paired = new TaskCompletionSource<PairingState>();
-            Action<PairingState> onState = s => { if (s == PairingState.PairingCompleted || s == PairingState.PairingFailed) paired.TrySetResult(s); };
+            var states = new ConcurrentQueue<PairingState>();
+            Action<PairingState> onState = s =>
+            {
+                states.Enqueue(s);
+                if (s == PairingState.PairingCompleted || s == PairingState.PairingFailed) paired.TrySetResult(s);
+            };
             gn.DevicePairer.OnPairingStateChanged += onState;
             gn.DevicePairer.Pair(system);
-            Assert.Equal(PairingState.PairingCompleted, await paired.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            var outcome = await Within(paired.Task, 30, "the end of the pairing", () => "states seen: " + Listed(states));
+            Assert.True(outcome == PairingState.PairingCompleted, $"The pairing ended in {outcome}; states seen: {Listed(states)}");
             gn.DevicePairer.OnPairingStateChanged -= onState;
             // The app connects the paired hearing aid when it starts; a loaded machine takes a while.
             AppScreens.Launch(true, true);
@@ -66,7 +116,8 @@
                 && Telriria.Helpers.SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState == Telriria.Helpers.ReconnectionHelperState.Connected;
             for (var i = 0; i < 400 && !connected(); i++)
                 await Task.Delay(50);
-            AppScreens.Until(connected);
+            Until(connected, "the paired hearing aid's connection", () => "device: " + (SDKManager.Instance.PairedDevice?.ConnectionState.ToString() ?? "none")
+                + ", reconnection helper: " + Telriria.Helpers.SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState);
             return aid;
         }
 
@@ -74,9 +125,17 @@
         static async Task<SimulatedPeripheral> ControlCenter()
         {
             var aid = await ConnectedHome();
+            OpenControlCenter();
+            return aid;
+        }
+
+        /// <summary>The connection tab of the home on show tapped, the control center's controls enabled.</summary>
+        static void OpenControlCenter()
+        {
             Lifecycle.Tap("menu_dynamic");
-            AppScreens.Until(() => Lifecycle.Describe().Contains("ControlCenterViewHolder_ProgramName") && Lifecycle.Find("SeekbarMaster").Enabled);
-            return aid;
+            Until(() => Lifecycle.Describe().Contains("ControlCenterViewHolder_ProgramName") && Lifecycle.Find("SeekbarMaster").Enabled,
+                "the control center's enabled controls",
+                () => "program name on screen: " + Lifecycle.Describe().Contains("ControlCenterViewHolder_ProgramName") + ", screen: " + Lifecycle.Describe());
         }
 
         /// <summary>A view of the control center's sheet (the volume and sound controls).</summary>
@@ -120,12 +179,18 @@
         static async Task<byte[]> Written(SimulatedPeripheral aid, Guid characteristic, Action action)
         {
             var written = new TaskCompletionSource<byte[]>();
-            Action<SimulatedCharacteristic, byte[]> onWrite = (c, value) => { if (c.Uuid == characteristic) written.TrySetResult(value); };
+            var others = new ConcurrentQueue<(Guid Uuid, byte[] Value)>();
+            Action<SimulatedCharacteristic, byte[]> onWrite = (c, value) =>
+            {
+                if (c.Uuid == characteristic) written.TrySetResult(value);
+                else others.Enqueue((c.Uuid, value));
+            };
             aid.Written += onWrite;
             try
             {
                 action();
-                return await written.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                return await Within(written.Task, 10, $"a write to {characteristic}",
+                    () => "other writes: " + Listed(others.Select(w => $"{w.Uuid}={BitConverter.ToString(w.Value)}")));
             }
             finally
             {
@@ -151,8 +216,7 @@
             await Written(aid, SimulatedHearingAid.CurrentActiveProgram, () => Lifecycle.Run(() => Carousel().Swipe(1)));
             // The app opened again: home and the control center built over the second program.
             AppScreens.Launch(true, true);
-            Lifecycle.Tap("menu_dynamic");
-            AppScreens.Until(() => Lifecycle.Describe().Contains("ControlCenterViewHolder_ProgramName") && Lifecycle.Find("SeekbarMaster").Enabled);
+            OpenControlCenter();
 
             await Written(aid, SimulatedHearingAid.CurrentActiveProgram, () => Lifecycle.Run(() => Carousel().Swipe(-1)));
             await Written(aid, SimulatedHearingAid.CurrentActiveProgram, () => Lifecycle.Run(() => Carousel().Swipe(1)));
